The rule for which root a UI layer's content is parented under is written out twice in UIManager, once for deployed components and once for overlays. Keep it in one place so the two cannot drift apart. Where everything ends up must stay the same.

Deploy opens with a switch that parents rootComponent.transform under MainUIRoot for GROUND and under ModalWindowRoot for MODAL_WINDOW, passing false so the world position is not kept. Set_Layer holds the same switch, case for case, with the same two roots and the same false argument. The only real difference is that Set_Layer accepts a RectTransform, so Deploy, which holds a plain Transform, cannot call it. If someone changes a root or adds a layer in one copy, layouts and overlays on the same layer could end up under different parents.

I widen the parameter of Set_Layer to Transform and let Deploy call it. SetParent is declared on Transform, and a RectTransform is a Transform, so whatever passes a RectTransform today still compiles and reaches the same method. Casting to RectTransform inside Deploy would be worse: a component on an ordinary Transform is accepted now and would then fail. A helper returning the root for a layer is another option, but it would need an answer for unknown values, which both switches currently just ignore. As the parameter is no longer always a RectTransform, I rename it to target.

For GROUND, Deploy parents the component under MainUIRoot now, and through Set_Layer it still does. For a value such as (UILayer)5, neither case matches today and the parent is untouched; the shared switch also has no default, so that holds too. The call sits where the switch was, after the null check and before the ILayoutSiblingDeployHandler check, so the order of steps does not move. The second switch in Deploy notifies handlers and is a separate matter, so it stays.

Two comments need to follow. The one in Deploy refers to "the first switch", which no longer exists there, and the Set_Layer summary speaks only of the overlay. A test should pin down the parent after Deploy for both layers, that an undefined layer leaves the parent alone, and that a component with a plain Transform still deploys.

@@ -668,15 +668,7 @@
                 throw new System.ArgumentNullException("rootComponent");
             }
 
-            switch (layer)
-            {
-                case UILayer.GROUND:
-                    rootComponent.transform.SetParent(MainUIRoot, false);
-                    break;
-                case UILayer.MODAL_WINDOW:
-                    rootComponent.transform.SetParent(ModalWindowRoot, false);
-                    break;
-            }
+            Set_Layer(rootComponent.transform, layer);
 
             if (rootComponent is ILayoutSiblingDeployHandler)
             {
@@ -695,7 +687,7 @@
             behaviours.Add(rootComponent);
 
             // A layer value outside these two cases is still registered, but no handlers are
-            // notified, and the first switch has not reparented it.
+            // notified, and Set_Layer has not reparented it.
             switch (layer)
             {
                 case UILayer.GROUND:
@@ -983,17 +975,18 @@
         }
 
         /// <summary>
-        /// Only the two known layers get a parent; any other value leaves the overlay where it is.
-        /// </summary>
-        private void Set_Layer(RectTransform recttransform, UILayer layer)
+        /// Parents a deployed component or an overlay under the root of its layer. Only the two
+        /// known layers get a parent; any other value leaves the target where it is.
+        /// </summary>
+        private void Set_Layer(Transform target, UILayer layer)
         {
             switch (layer)
             {
                 case UILayer.GROUND:
-                    recttransform.SetParent(MainUIRoot, false);
+                    target.SetParent(MainUIRoot, false);
                     break;
                 case UILayer.MODAL_WINDOW:
-                    recttransform.SetParent(ModalWindowRoot, false);
+                    target.SetParent(ModalWindowRoot, false);
                     break;
             }
         }
